A level 79 cell can end up in a state that contradicts the last request made to it. If it is deactivated while still fading in, it reports itself activated a moment later although it has faded away. If it is activated while still fading out, it counts as activated but ends up invisible. The last call should decide both the reported state and the look. Every activation callback must still run once, even if the cell is deactivated meanwhile. It is fine for such a deactivation to fade out only after the fade-in ends, and for overlapping activations to share one fade-in.

Activate starts a fade of the sprite to 1 over 0.05 seconds and sets _activated only in the completion handler, just before the callback. Deactivate works the other way round: it clears _activated at once and then starts a fade to 0 over 0.1 seconds. Neither method knows whether the other still has a fade running, so two fades can work on the same alpha, and a completion handler can act on a request that has already been withdrawn.

The first failure concerns the flag. Say Activate is called at 0 seconds and Deactivate at 0.02. Deactivate sets _activated to false, but the fade-in is still alive, and around 0.05 its handler sets the flag to true. The fade-out goes on to about 0.12 and leaves alpha at 0. The cell is now invisible, yet Activated() returns true, and nothing corrects that until somebody deactivates it again.

The second failure concerns the picture. Take a lit cell, call Deactivate at 0 and Activate at 0.02. The fade-in ends around 0.07 with alpha 1 and the flag true, but the older fade-out lasts until about 0.1 and writes alpha down to 0 as it ends. Activated() is right this time, but the player sees an unlit cell that belongs to the chain.

Both outcomes matter because the controller asks linkedCell.Activated() before it extends the chain, and the navigation asks the same of each linked cell when it updates the arrows. A stale true would make a free cell look occupied to both. How often the timing arises in play depends on the controller, which sets enabled back to true from an activation callback and so probably blocks much input during a fade. The cell should still not depend on that for its own state to be consistent.

The obvious remedy is to kill whichever fade is running before starting the next. For the fade-out that is right, since nothing waits on it. For the fade-in it is not: killing the tween without completing it skips the completion handler, and with it the callback. The controller passes a callback that sets enabled back to true, so losing it could leave the level unresponsive. That would trade a wrong flag for a stuck board.

Calling the callback straight from Deactivate would avoid the loss, but it would run foreign code in the middle of whatever the caller is doing, possibly a loop over several cells. At present the callback always comes later, from the tween, and I want to keep that. So a fade-in that has started runs to its end, and Deactivate merely records that the cell has to go dark afterwards. The price is that the fade-out begins up to 0.05 seconds later than now, which is hardly noticeable.

When the fade-in ends, CompleteFadeIn looks at _deactivationPending. If it is set, the flag stays false and the fade-out starts; otherwise _activated becomes true as it does today. The callback runs last in both cases. I take it out of the field and reset _fadingIn before anything else, so that a callback which activates or deactivates this same cell finds a settled state and begins a proper new transition.

A second Activate during a fade-in needs a rule as well. It withdraws any pending deactivation and adds its callback to the one already waiting, and then both run in call order when the shared fade-in ends. The alternative of restarting the fade would postpone the first callback. With joining, the second one arrives somewhat sooner than 0.05 seconds after its own call, and by then the cell is fully lit, which is what the callback stands for. Adding a null callback to the delegate is harmless, so the optional parameter works as before.

For the fade-out I keep the tween in _fadeOut. Activate stops it before starting the fade-in, and FadeOut stops an earlier one before starting its own, so repeated Deactivate calls do not pile up. The field is cleared when the fade completes, because a finished tween may be reused by DOTween if recycling is switched on, and killing through an old reference could then hit an unrelated animation. Kill without arguments does not complete the tween, so alpha stays where it is and the fade-in continues from there without a jump.

Going through the first example again, Deactivate at 0.02 leaves the flag false and marks the deactivation as pending. Around 0.05 the fade-in ends, the flag is still false, the callback runs, and the fade-out lasts until about 0.15. The result is alpha 0 with Activated() false. In the second example, Activate at 0.02 stops the fade-out, and around 0.07 the cell has alpha 1 and Activated() true, with nothing left to darken it.

Calls that do not overlap keep their behaviour. A lone Activate still takes 0.05 seconds, sets the flag and then calls back; a lone Deactivate still clears the flag immediately and fades over 0.1 seconds. The signatures stay the same, so the controller needs no change. One thing I still have to check is that no other code kills tweens on this sprite from outside, since an externally killed fade-in would never reach CompleteFadeIn and _fadingIn would stay set.

A test should pin down both orders of overlap, letting enough time pass for every fade to finish and then checking alpha and Activated() together. It should also count callbacks: exactly one after Activate followed by Deactivate, with Activated() false inside it, and one for each of two overlapping Activate calls. The sequence Activate, Deactivate, Activate within a single fade-in deserves its own case, because it has to end lit with both callbacks delivered.

@@ -33,37 +33,96 @@
 	/// <returns><c>true</c> если активирована, <c>false</c> иначе.</returns> 
 	public bool Activated() 
 	{ 
+		// Stays false while the cell is fading in for the first time or after a Deactivate.
 		return _activated; 
 	} 
  
 	/// <summary> 
 	/// Активируем клетку, чтобы индицировать, что она входит в цепочку правильных клеток. 
+	/// Отменяет деактивацию, которая еще не завершилась.
 	/// </summary> 
+	/// <param name="callback">Вызывается один раз в конце проявления, даже если клетку успели деактивировать.</param>
 	public void Activate(System.Action callback = null) 
 	{ 
 		// The cell counts as activated only after the fade-in completes, and the callback runs
-		// then.
-		_spriteRenderer.DOFade(1, 0.05f).OnComplete( 
-			() => 
-			{ 
-				_activated = true; 
-				if (callback != null) 
-				{ 
-					callback(); 
-				} 
-			} 
-		); 
+		// then. A call made during a fade-in joins that fade-in.
+		_deactivationPending = false;
+		_fadeInCallback += callback;
+		if (_fadingIn)
+		{
+			return;
+		}
+
+		StopFadeOut();
+		_fadingIn = true;
+		_spriteRenderer.DOFade(1, 0.05f).OnComplete(CompleteFadeIn);
+	}
+
+	/// <summary>
+	/// Завершаем проявление клетки.
+	/// </summary>
+	private void CompleteFadeIn()
+	{
+		// Reset the state first: the callback may activate or deactivate this cell again.
+		System.Action callback = _fadeInCallback;
+		_fadeInCallback = null;
+		_fadingIn = false;
+
+		if (_deactivationPending)
+		{
+			_deactivationPending = false;
+			FadeOut();
+		}
+		else
+		{
+			_activated = true;
+		}
+
+		if (callback != null)
+		{
+			callback();
+		}
 	} 
  
 	/// <summary> 
 	/// Деактивируем клетку, так как она больше не входит в цепочку правильных клеток. 
+	/// Если клетка еще проявляется, она погаснет сразу после этого.
 	/// </summary> 
 	public void Deactivate() 
 	{ 
 		// Unlike Activate, the flag clears at once, before the fade.
 		_activated = false; 
  
-		_spriteRenderer.DOFade(0, 0.1f); 
+		// A running fade-in is left to finish, because its callback must still run.
+		if (_fadingIn)
+		{
+			_deactivationPending = true;
+			return;
+		}
+
+		FadeOut();
+	}
+
+	/// <summary>
+	/// Гасим клетку.
+	/// </summary>
+	private void FadeOut()
+	{
+		StopFadeOut();
+		_fadeOut = _spriteRenderer.DOFade(0, 0.1f);
+		_fadeOut.OnComplete(() => _fadeOut = null);
+	}
+
+	/// <summary>
+	/// Прерываем гашение, если оно еще идет.
+	/// </summary>
+	private void StopFadeOut()
+	{
+		if (_fadeOut != null)
+		{
+			_fadeOut.Kill();
+			_fadeOut = null;
+		}
 	} 
  
 	/// <summary> 
@@ -110,4 +169,12 @@
 	public Link[] links; 
 	// Флажок, указывающий на то, что ячейка уже активирована 
 	private bool _activated; 
+	// Флажок, указывающий на то, что клетка сейчас проявляется
+	private bool _fadingIn;
+	// Флажок, указывающий на то, что после проявления клетку нужно погасить
+	private bool _deactivationPending;
+	// Обработчики, ожидающие окончания проявления
+	private System.Action _fadeInCallback;
+	// Текущее гашение клетки, null если его нет
+	private Tween _fadeOut;
 }
